Refreshing the deck picture costs the same whether or not anything about the deck has changed. Every refresh works out the atlas path and reads the atlas name, builds the deck back name as a new string, and puts the deck back on the sprite even when a card's own picture replaces it straight away. Finding the turn taker also looks for a character panel whose answer is thrown away when a hero popup is present. Panels and popups refresh often during play, so a refresh that changes nothing should be close to free. The picture shown, and whose deck it is, must stay the same.

UpdateSprite is the method to make cheaper. The character panel and the hero detail popup both call it right after they write the deck count into the label, so it probably runs whenever either of them is brought up to date. Most of those moments leave the deck looking as it did, yet the method does its full work each time.

The first cost is the atlas check. The present lines call ResourceHelper.PathForSpriteAtlas for the owner's identifier on every pass, then read sprite.atlas.name and search for it in the path. Reading name on a Unity object crosses into native code and hands back a fresh string, so even the usual outcome, where the right atlas is already set and nothing is loaded, allocates memory.

The second cost is how the sprite name is settled. The code always assigns owner.Identifier + "DeckBack" first, and only then, if there is a top card, overwrites it for a character card or a face-up card. That builds a string that is often discarded. Worse, it moves the widget through a name it is not going to keep. A UISprite setter probably ignores a name equal to the current one, but it cannot ignore two real changes in a row, so a deck with a face-up card on top probably marks its widget for redrawing on every refresh.

Take an owner with identifier "Alpha" and a face-up, non-character top card "Beta". After the first refresh spriteName is "Beta". On the next one, with nothing changed, the present lines set "AlphaDeckBack" and then "Beta" again: two changes to end where it started. Under the new lines the only assignment is "Beta" over "Beta", and no deck back name is built at all.

With a face-down, non-character card on top, the present lines work out the path, read the atlas name, search the one in the other, and concatenate "Alpha" and "DeckBack", all to arrive at the value already there. Under the new lines, once the atlas has been matched for "Alpha", the second refresh compares the atlas reference and the identifier, finds the stem and suffix unchanged, and hands back the same "AlphaDeckBack" string as before.

For the atlas I keep the pair that last passed the check: the atlas object and the identifier it was matched for. I record it only in the branch where the name really was found in the path, never straight after LoadSpriteAtlas. That way I do not depend on whether loading puts the atlas on the sprite at once or later. The refresh after a load goes through the full comparison once, and if the atlas still does not match, it asks for the load again just as the present lines do.

Both halves of the pair matter. The top card's owner can differ from the turn taker, so the identifier can change while the sprite still holds the earlier atlas, and then the path has to be compared again. The other way round, something else may put a different atlas on the public sprite field, and comparing the reference catches that. A missing or destroyed atlas compares equal to null in Unity, so I test for null explicitly and such a sprite still goes to the load. I also drop the remembered atlas before loading, so this component does not keep an atlas in memory after the sprite has moved on.

This rests on one assumption: that PathForSpriteAtlas gives the same path for the same identifier throughout the life of the component. It takes only the identifier, so this is probably true, but it still has to be checked that no display or art setting feeds into it. If one does, the remembered pair must be dropped when that setting changes.

For the names I choose the final one before touching the sprite, in the same order of precedence as now: character card, then face-up card, then the deck back. The two built forms go through a small helper that remembers the last stem, suffix and result. One remembered entry is enough, because a single deck shows one picture at a time. A dictionary of names would grow for little gain. I also considered remembering the top card and leaving early when it is the same one, but a card can be turned over while it stays on top, and its promo identifier might change too, so that shortcut would need more state to be safe than it saves.

FindTurnTaker does two searches up the hierarchy, panel first and popup second, and lets the popup's hero overwrite the panel's. Looking for the popup first and returning its heroTurnTaker gives the same answer with one search when a popup is there. It also holds when that popup has no hero set: the present lines overwrite the target with null in that case, and the early return gives null too. The summary says the popup wins because it is checked last, so that wording has to change with the order.

I do not remember the panel or popup that was found, tempting as it is. GetComponentInParent probably passes over components on inactive objects, so an answer kept from one moment can be wrong at another, when a popup is hidden or this object is moved. A deck under a panel alone therefore still pays for both searches, and I accept that in exchange for an owner that is always current.

A test should pin down the names for an empty deck, a face-down card, a face-up card and a character card, including a top card whose owner is someone else. It should then refresh twice without a change and check that the name and atlas stay put, and swap the owner between refreshes to see the atlas compared again. Replacing the atlas by hand between two refreshes should lead to the same load decision as today, and a popup together with a panel should still yield the popup's hero.

@@ -2,6 +2,8 @@
  * Shows a turn taker's deck as a sprite, and on click lists its cards or refuses. The turn taker
  * comes from the nearest character panel or hero detail popup above this object. The sprite is
  * chosen from the deck's top card, and the owner's deck back is used when the deck is empty.
+ * The last matched atlas and the last built sprite name are kept, so that a refresh that changes
+ * nothing stays cheap.
  */
 using UnityEngine;
 
@@ -16,11 +18,25 @@
         public UIHeroDetailPopup popup;
         public UIButton button;
 
+        // The atlas whose name was last found in the atlas path, and the owner identifier that path
+        // was for.
+        private UIAtlas matchedAtlas;
+        private string matchedIdentifier;
+
+        // The last sprite name put together, and the parts it was made from.
+        private string builtStem;
+        private string builtSuffix;
+        private string builtName;
+
         private void Start()
         {
             UpdateSprite();
         }
 
+        /// <summary>
+        /// Runs whenever the panel or popup above refreshes, mostly with nothing changed, so an
+        /// atlas match or built name that still holds is used again.
+        /// </summary>
         public void UpdateSprite()
         {
             // Without an owner the sprite is left as it is.
@@ -35,52 +51,74 @@
                     owner = topCard.Owner;
                 }
 
-                string atlasPath = ResourceHelper.PathForSpriteAtlas(owner.Identifier);
-                // The atlas is loaded only when none is set or the current atlas name is not part
-                // of the wanted path.
-                if (sprite.atlas == null || atlasPath.Contains(sprite.atlas.name) == false)
+                // The path is worked out only when the atlas or the owner differs from the last
+                // match.
+                if (sprite.atlas == null || sprite.atlas != matchedAtlas || owner.Identifier != matchedIdentifier)
                 {
-                    ResourceHelper.LoadSpriteAtlas(sprite, atlasPath, owner.DeckDefinition.ExpansionIdentifier ?? ResourceHelper.CoreAssetBundleIdentifier, false);
+                    string atlasPath = ResourceHelper.PathForSpriteAtlas(owner.Identifier);
+                    // The atlas is loaded only when none is set or the current atlas name is not
+                    // part of the wanted path.
+                    if (sprite.atlas == null || atlasPath.Contains(sprite.atlas.name) == false)
+                    {
+                        // Let go of the old atlas. The new one is matched on the next refresh.
+                        matchedAtlas = null;
+                        ResourceHelper.LoadSpriteAtlas(sprite, atlasPath, owner.DeckDefinition.ExpansionIdentifier ?? ResourceHelper.CoreAssetBundleIdentifier, false);
+                    }
+                    else
+                    {
+                        matchedAtlas = sprite.atlas;
+                        matchedIdentifier = owner.Identifier;
+                    }
                 }
 
-                // The owner's deck back is the default. A character card on top shows its back,
-                // and a face-up card shows its face.
-                sprite.spriteName = owner.Identifier + "DeckBack";
-                if (topCard != null)
+                // A character card on top shows its back, and a face-up card shows its face.
+                // Anything else shows the owner's deck back. The name is set only once, so that
+                // the sprite does not change twice to end up where it was.
+                string spriteName;
+                if (topCard != null && topCard.IsCharacter)
                 {
-                    string adaptorDeckIdentifier = topCard.PromoIdentifierOrIdentifier;
-
-                    if (topCard.IsCharacter)
-                    {
-                        sprite.spriteName = adaptorDeckIdentifier + "Back";
-                    }
-                    else if (topCard.IsFaceUp)
-                    {
-                        sprite.spriteName = adaptorDeckIdentifier;
-                    }
+                    spriteName = BuildSpriteName(topCard.PromoIdentifierOrIdentifier, "Back");
                 }
+                else if (topCard != null && topCard.IsFaceUp)
+                {
+                    spriteName = topCard.PromoIdentifierOrIdentifier;
+                }
+                else
+                {
+                    spriteName = BuildSpriteName(owner.Identifier, "DeckBack");
+                }
+                sprite.spriteName = spriteName;
             }
         }
 
         /// <summary>
+        /// Joins the two parts, or returns the last result when the parts are the same as before.
+        /// </summary>
+        private string BuildSpriteName(string stem, string suffix)
+        {
+            if (builtName == null || stem != builtStem || suffix != builtSuffix)
+            {
+                builtStem = stem;
+                builtSuffix = suffix;
+                builtName = stem + suffix;
+            }
+            return builtName;
+        }
+
+        /// <summary>
         /// When both a character panel and a popup are above this object, the popup's hero wins
-        /// because it is checked last.
+        /// and the panel is not looked for at all.
         /// </summary>
         private TurnTaker FindTurnTaker()
         {
-            TurnTaker target = null;
-            UICharacterPanel charPanel = GetComponentInParent<UICharacterPanel>();
-            if (charPanel != null)
-            {
-                target = charPanel.turnTaker;
-            }
-
             UIHeroDetailPopup popup = GetComponentInParent<UIHeroDetailPopup>();
             if (popup != null)
             {
-                target = popup.heroTurnTaker;
+                return popup.heroTurnTaker;
             }
-            return target;
+
+            UICharacterPanel charPanel = GetComponentInParent<UICharacterPanel>();
+            return charPanel != null ? charPanel.turnTaker : null;
         }
 
         public void OnClick()
